Sorting search results by a date field fails whenever any document in the index has no term in that field. Such documents are cached as null, and comparing one of them with another hit throws a NullReferenceException instead of producing an ordering. The order also depends on which side the missing document sits, so the comparison is not symmetric. Documents without a date should sort in a stable, predictable place: as earlier than every dated document, and tied with each other. Indexes with undated documents are then still sortable.

The comparator source builds one array per reader, sized by MaxDoc, and fills it by walking the terms of the sort field. Each term's text is turned into a value with DateUtils.StringToDate, and every document listed under that term gets the value. The comment on GetCustom already says that a document with no term keeps null. So null entries are expected, not exceptional. Any index where the date field is optional, or any document indexed before the field existed, leaves nulls in the array.

DateDocComparator.Compare then calls cachedValues[i.doc].CompareTo(cachedValues[j.doc]) with no regard for those nulls. When the left document is the one without a date, the call goes through a null reference and throws. When only the right document lacks a date, the call reaches the left value's CompareTo(object) with a null argument. For a boxed DateTime that returns 1, so that direction happens to work. The result is a comparator that depends on argument order. For the same pair it gives 1 one way and throws the other way. The sort path built with DateSortComparatorSource and the requested field and direction will therefore fail on any query that matches an undated document, as soon as the hit queue compares it on the left side.

Take two documents. Doc 0 has a date term that converts to some DateTime, and doc 1 has no term in the field, so cachedValues is { date, null }. Today Compare(hit on doc 0, hit on doc 1) returns 1, and Compare(hit on doc 1, hit on doc 0) throws a NullReferenceException. With the fix, the first still returns 1 and the second returns -1. Two undated documents, say docs 1 and 2, would today throw. With the fix they compare as 0, and the hit queue's own tie-break decides their order. For two dated documents nothing changes, because the non-null branch still calls the first value's CompareTo with the second.

The comparator has to decide where null goes. The one asymmetric case that works today already treats a non-null value as greater than null. Placing missing dates before every real date matches that behaviour and matches how null is usually ordered. Ascending sorts then put undated documents first. The search layer passes a reverse flag from the sort parameters, and the hit queue probably negates the comparator result for a reverse sort. So in descending order undated documents probably come last, which is what a newest-first listing wants. Both directions come out consistent without the comparator knowing the direction.

I considered filling the gaps in GetCustom with a sentinel such as DateTime.MinValue, so the array never holds null. That would change the documented contract of GetCustom, which is virtual and may be overridden. It would also assume that StringToDate returns DateTime. A sentinel of a different type would make CompareTo throw an ArgumentException instead of the null reference. I also considered wrapping missing values in a small comparable placeholder. A real date's CompareTo would still reject that placeholder, so the comparison would again depend on order. Handling null in the comparator itself keeps the array and its type untouched and needs no assumption about what StringToDate returns.

The comparison goes into a private static helper that takes two IComparable values. Both null gives 0. A null first value gives -1. A null second value gives 1. Otherwise the first value's CompareTo is called with the second. I handle the second-argument null explicitly rather than leaning on DateTime.CompareTo(null) returning 1. That keeps the rule symmetric by construction and independent of the concrete type in the array. Compare then just looks up both documents and delegates to the helper.

SortValue keeps returning the raw cached value, null included. Changing it to a sentinel would change what callers see in FieldDoc.fields, and the goal here is the ordering, not the exposed value. I only document that it returns null for undated documents, so nobody assumes otherwise. Any merging of sort values across searchers probably calls CompareTo on those fields directly. That path still has to be checked separately, and it is not in scope here. The file header, the Compare summary and the GetCustom summary each get a sentence saying where undated documents end up, so the comments match the behaviour.

Edge cases: a reader where no document has the field gives an all-null array, and every comparison returns 0. That is a valid, if uninformative, ordering instead of an exception on the first pair. A document with several terms still keeps the last term's value, because GetCustom's loop is untouched. Documents whose number lies outside the array still fail with an index error, as before. That is a contract of the reader and not part of this fix.

A test should build a small index with two dated documents and at least two without the field. It should sort ascending and descending with DateSortComparatorSource. It should assert that no exception is thrown and that the undated documents come before the dated ones ascending and after them descending, with the dated ones in date order. A direct unit test on the comparator should check antisymmetry. For a dated and an undated hit, Compare must return 1 one way and -1 the other, and 0 for two undated hits.

@@ -1,7 +1,9 @@
 /*
  * Sorts search hits by a date field. DateSortComparatorSource reads every term of the field once
  * per reader into an array indexed by document number. DateDocComparator then orders hits by
- * comparing the cached DateTime values of their documents.
+ * comparing the cached DateTime values of their documents. Documents that carry no value for the
+ * field compare as earlier than every dated document and as equal to each other, so they never
+ * make the comparison fail.
  */
 using System;
 using Lucene.Net.Search;
@@ -24,13 +26,35 @@
 
         /// <summary>
         /// Both hits are looked up by ScoreDoc.doc, so the array must cover every document number
-        /// of the reader that produced them.
+        /// of the reader that produced them. A document without a value compares as earlier than
+        /// any dated document, and two such documents compare as equal.
         /// </summary>
         public int Compare(ScoreDoc i, ScoreDoc j)
         {
-            return cachedValues[i.doc].CompareTo(cachedValues[j.doc]);
+            return CompareValues(cachedValues[i.doc], cachedValues[j.doc]);
         }
 
+        /// <summary>
+        /// Orders two cached values, placing null before any non-null value. Two nulls are equal,
+        /// and two non-null values are compared with the first value's CompareTo.
+        /// </summary>
+        private static int CompareValues(IComparable a, IComparable b)
+        {
+            if (a == null)
+            {
+                return b == null ? 0 : -1;
+            }
+            if (b == null)
+            {
+                return 1;
+            }
+            return a.CompareTo(b);
+        }
+
+        /// <summary>
+        /// Returns the cached value of the hit's document, which is null when the document has no
+        /// value for the field.
+        /// </summary>
         public IComparable SortValue(ScoreDoc i)
         {
             return cachedValues[i.doc];
@@ -51,7 +75,8 @@
 
         /// <summary>
         /// Each term is converted with DateUtils.StringToDate. A document with several terms keeps
-        /// the value of the last one in term order, and a document with none keeps null.
+        /// the value of the last one in term order, and a document with none keeps null, which the
+        /// comparator orders before every dated document.
         /// </summary>
         protected virtual IComparable[] GetCustom(IndexReader reader, String field)
         {
